Every optional link from a calendar event to another record, such as an offer, a project or an invoice, is spelled out separately when an event is read from a row, written to a row and turned into its comparison text. The three lists have to agree in membership and order, and only a comment says so. A link forgotten in one of them compiles and silently loses data or hides a change. Describe each link in one place that all three operations follow. Columns, stored values, the generated text and the public members must stay exactly as they are.

The event class carries twenty-two optional int? links, from ID_Podmiotu to ID_Towaru, and three static methods deal with them. ReadRow fills each property from its column through ToNullableInt, WriteRow puts each one back through ToNullableDatabase, and ToHashedString appends each one with m.EVENT_FORMAT. Each method names all twenty-two by hand, which makes sixty-six statements that express only twenty-two facts.

The weakness is that nothing ties the three lists together. The comment in ReadRow admits it: adding a link means updating ReadRow, WriteRow and ToHashedString together. The compiler cannot help, because a missing statement is perfectly valid code. Leave a link out of WriteRow and a value set on the event never reaches the row. Leave it out of ReadRow and the property stays null after reading, and a later WriteRow puts that null over the stored value. Leave it out of ToHashedString and two events differing only in that link give the same text.

A crossed pair is just as easy to write and harder to spot. The names are long and similar: ID_ZamowieniaZaliczki sits next to ID_Zaliczki, and ID_FakturyZakupu next to ID_FakturyMarza. Every one of these properties is an int?, so assigning one from another's column compiles without a word. The present statements do pair up correctly, and the order is the same in all three methods, so I am not repairing a wrong result. I am removing the arrangement that makes one likely.

What I want is a single ordered table in which each entry holds the three things that define a link: its column, how to get it from an event and how to set it. A small private nested class, EventLink, holds those, and a static readonly array named Links lists the entries. The three methods then loop over Links and keep only what is specific to them, namely the conversion or the formatting.

Delegates suit this better than reflection. I could look for properties whose names start with ID_ and derive the column from the name, but the very first link breaks that rule: the property is ID_Podmiotu and the constant is EV_KOL_ID_Podmiotu_podmioty. Reflection also promises no particular property order, and order matters for the text. With lambdas the compiler checks every property name, and a renamed property is a build error instead of a lookup that fails while the program runs.

An array also fits better than a dictionary keyed by column. Nothing needs to find a link by name; all three methods need to visit every link in a fixed sequence. An array initialiser gives that sequence exactly as written, and it needs no further using directive, since Func and Action come from System and int? is ordinary language syntax.

Order is the one thing I must carry over with care. The text from ToHashedString is a plain concatenation, so moving a link can change the result for an event that has a value there, and perhaps for others too, depending on the format. Earlier texts may be held somewhere for comparison, which I would have to check, but the safe course is to keep the sequence whatever the answer. The table therefore follows the present order, and the comment beside the loop says that the order of Links now decides the layout.

I deliberately keep TytulDokumentu out of the table. It is a string, read with ToString, so it would need either a second delegate type or an object-typed getter and setter. Widening the delegates to object would give up the type checking that makes the table worthwhile, and would also change the static type passed to ToNullableDatabase. One explicit statement after each loop is clearer, and it keeps the title last in the text. The core fields stay explicit too: RecurrenceInfo, for instance, is read as a plain string and has nothing in common with the links beyond living in the same row.

Keeping the getter typed as Func<CSchedulerEvent, int?> matters for another reason. ToNullableDatabase receives the int? links today and also the string title, so it probably has either overloads or a generic or object parameter. Because link.Get(ev) has the static type int?, the same overload is chosen as for ev.ID_Oferty written directly. The same goes for AppendFormat: a null int? boxes to a null reference and formats as nothing, just as it does when the property is passed by name.

Take an event whose ID_Oferty is 7 while every other link is null. Today WriteRow passes 7 to ToNullableDatabase for the EV_KOL_ID_Oferty cell and null for the other twenty-one link cells. With the table, the fifth entry returns 7 and names the same column, and the other twenty-one entries pass null to the same helper, so the row ends up identical. In the text, the link section today has four formatted nulls, then 7, then seventeen formatted nulls. The loop yields the same four, one and seventeen, followed by the title.

Reading runs the other way. Suppose the EV_KOL_ID_PZ cell converts to 12 and the EV_KOL_ID_WZ cell to null. At present ID_PZ becomes 12 and ID_WZ becomes null through two separate assignments. In the loop, the twentieth entry hands 12 to the setter for ID_PZ and the twenty-first hands null to the setter for ID_WZ. Columns are still visited in the same sequence, after RecurrenceInfo and before TytulDokumentu, so if a column is absent from the row's table, the first one to fail is the same one as before.

One difference is when the column names are looked up. Today each call evaluates m.EV_KOL_ID_Oferty and its neighbours; the table evaluates them once, when the class's static fields are initialised. If they are constants, as column names of this sort should be, the two are equivalent. If any were a settable static, a later change to it would no longer be picked up, so that is worth a quick check in DatabaseTr. The table itself is never modified after initialisation and the lambdas capture nothing, so sharing it between threads adds no hazard.

Several comments have to move with the code. The file header says the links are handled alongside the core fields in each static method, which should now point at Links. The ReadRow comment about updating three methods would become false, so it should say that a new link needs one entry. The ToHashedString comment counts 38 values, fifteen core fields plus twenty-two links plus the title; that is still right, but the number would go stale with the next link, so it is better phrased as one value per entry. Anyone adding a link must still add the property itself, and the note on the fields should mention the entry.

A test should pin the pairing rather than the loop. I would build a table with all the columns, give each link a distinct value such as 1 to 22, call WriteRow and assert each cell by its named constant, then call ReadRow and assert each property by name. Distinct values matter, because equal ones would hide a crossed getter and setter. A second check should compare ToHashedString for that event with a string assembled by hand in the present order, and a third should round-trip an event whose links are all null. Callers should notice nothing, since no public member, result or column changes.

@@ -4,7 +4,8 @@
  * instance from a row, and WriteRow copies an existing instance back into a row. ToHashedString
  * renders every property into one string with the shared m.EVENT_FORMAT pattern. Besides the core
  * scheduling fields, the event carries a set of optional int? links to other records plus a
- * document title, handled alongside the core fields in each of the three static methods. The
+ * document title. The links are listed once, in the Links table, which all three static methods
+ * walk; the title is handled by name right after them. The
  * constructor assigns a fresh Guid, which ReadRow then replaces with the stored one.
  */
 using BaseClasses;
@@ -60,7 +61,8 @@
     /// <summary>
     /// The int? link fields from vID_Podmiotu through vID_Towaru use null for an event that has no
     /// link of that kind; ReadRow reads each with ToNullableInt and WriteRow writes each through
-    /// ToNullableDatabase.
+    /// ToNullableDatabase. Each of these fields is reached through its property by one entry in
+    /// Links.
     /// </summary>
     private int? vID_Uzytkownika;
     private int? vID_Kontrahenta;
@@ -90,6 +92,52 @@
     private string vTytulDokumentu;
 
 
+    #endregion
+
+    #region ## Links ##
+    /// <summary>
+    /// Ties one int? link property to the column it is stored in.
+    /// </summary>
+    private sealed class EventLink {
+        public readonly string Column;
+        public readonly Func<CSchedulerEvent, int?> Get;
+        public readonly Action<CSchedulerEvent, int?> Set;
+
+        public EventLink(string column, Func<CSchedulerEvent, int?> getter, Action<CSchedulerEvent, int?> setter) {
+            this.Column = column;
+            this.Get = getter;
+            this.Set = setter;
+        }
+    }
+
+    /// <summary>
+    /// Every int? link of an event, walked by ReadRow, WriteRow and ToHashedString. The order is
+    /// part of the text built by ToHashedString, so existing entries must keep their places.
+    /// </summary>
+    private static readonly EventLink[] Links = {
+        new EventLink(m.EV_KOL_ID_Podmiotu_podmioty, ev => ev.ID_Podmiotu, (ev, id) => ev.ID_Podmiotu = id),
+        new EventLink(m.EV_KOL_ID_Uzytkownika, ev => ev.ID_Uzytkownika, (ev, id) => ev.ID_Uzytkownika = id),
+        new EventLink(m.EV_KOL_ID_Kontrahenta, ev => ev.ID_Kontrahenta, (ev, id) => ev.ID_Kontrahenta = id),
+        new EventLink(m.EV_KOL_ID_Zlecenia, ev => ev.ID_Zlecenia, (ev, id) => ev.ID_Zlecenia = id),
+        new EventLink(m.EV_KOL_ID_Oferty, ev => ev.ID_Oferty, (ev, id) => ev.ID_Oferty = id),
+        new EventLink(m.EV_KOL_ID_Projektu, ev => ev.ID_Projektu, (ev, id) => ev.ID_Projektu = id),
+        new EventLink(m.EV_KOL_ID_FakturySprzedazy, ev => ev.ID_FakturySprzedazy, (ev, id) => ev.ID_FakturySprzedazy = id),
+        new EventLink(m.EV_KOL_ID_FakturyZakupu, ev => ev.ID_FakturyZakupu, (ev, id) => ev.ID_FakturyZakupu = id),
+        new EventLink(m.EV_KOL_ID_FakturyMarza, ev => ev.ID_FakturyMarza, (ev, id) => ev.ID_FakturyMarza = id),
+        new EventLink(m.EV_KOL_ID_Rachunku, ev => ev.ID_Rachunku, (ev, id) => ev.ID_Rachunku = id),
+        new EventLink(m.EV_KOL_ID_Paragonu, ev => ev.ID_Paragonu, (ev, id) => ev.ID_Paragonu = id),
+        new EventLink(m.EV_KOL_ID_Proformy, ev => ev.ID_Proformy, (ev, id) => ev.ID_Proformy = id),
+        new EventLink(m.EV_KOL_ID_Wezwania, ev => ev.ID_Wezwania, (ev, id) => ev.ID_Wezwania = id),
+        new EventLink(m.EV_KOL_ID_NotyOdsetkowej, ev => ev.ID_NotyOdsetkowej, (ev, id) => ev.ID_NotyOdsetkowej = id),
+        new EventLink(m.EV_KOL_ID_NotyKsiegowej, ev => ev.ID_NotyKsiegowej, (ev, id) => ev.ID_NotyKsiegowej = id),
+        new EventLink(m.EV_KOL_ID_ZamowieniaZaliczki, ev => ev.ID_ZamowieniaZaliczki, (ev, id) => ev.ID_ZamowieniaZaliczki = id),
+        new EventLink(m.EV_KOL_ID_Zaliczki, ev => ev.ID_Zaliczki, (ev, id) => ev.ID_Zaliczki = id),
+        new EventLink(m.EV_KOL_ID_FakturyKoncowej, ev => ev.ID_FakturyKoncowej, (ev, id) => ev.ID_FakturyKoncowej = id),
+        new EventLink(m.EV_KOL_ID_ZamowieniaTowarow, ev => ev.ID_ZamowieniaTowarow, (ev, id) => ev.ID_ZamowieniaTowarow = id),
+        new EventLink(m.EV_KOL_ID_PZ, ev => ev.ID_PZ, (ev, id) => ev.ID_PZ = id),
+        new EventLink(m.EV_KOL_ID_WZ, ev => ev.ID_WZ, (ev, id) => ev.ID_WZ = id),
+        new EventLink(m.EV_KOL_ID_Towaru, ev => ev.ID_Towaru, (ev, id) => ev.ID_Towaru = id)
+    };
     #endregion
 
     #region ## Constructor ##
@@ -503,30 +551,11 @@
             schedulerEvent.ReminderInfo = DataGettingHelper.ToString(row[m.EV_KOL_ReminderInfo]);
             schedulerEvent.RecurrenceInfo = DataGettingHelper.ToString(row[m.EV_KOL_RecurrenceInfo]);
 
-            // The link columns are read in the same order as they are declared and written; adding
-            // a new link means updating ReadRow, WriteRow and ToHashedString together.
-            schedulerEvent.ID_Podmiotu = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Podmiotu_podmioty]);
-            schedulerEvent.ID_Uzytkownika = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Uzytkownika]);
-            schedulerEvent.ID_Kontrahenta = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Kontrahenta]);
-            schedulerEvent.ID_Zlecenia = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Zlecenia]);
-            schedulerEvent.ID_Oferty = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Oferty]);
-            schedulerEvent.ID_Projektu = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Projektu]);
-            schedulerEvent.ID_FakturySprzedazy = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_FakturySprzedazy]);
-            schedulerEvent.ID_FakturyZakupu = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_FakturyZakupu]);
-            schedulerEvent.ID_FakturyMarza = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_FakturyMarza]);
-            schedulerEvent.ID_Rachunku = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Rachunku]);
-            schedulerEvent.ID_Paragonu = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Paragonu]);
-            schedulerEvent.ID_Proformy = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Proformy]);
-            schedulerEvent.ID_Wezwania = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Wezwania]);
-            schedulerEvent.ID_NotyOdsetkowej = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_NotyOdsetkowej]);
-            schedulerEvent.ID_NotyKsiegowej = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_NotyKsiegowej]);
-            schedulerEvent.ID_ZamowieniaZaliczki = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_ZamowieniaZaliczki]);
-            schedulerEvent.ID_Zaliczki = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Zaliczki]);
-            schedulerEvent.ID_FakturyKoncowej = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_FakturyKoncowej]);
-            schedulerEvent.ID_ZamowieniaTowarow = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_ZamowieniaTowarow]);
-            schedulerEvent.ID_PZ = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_PZ]);
-            schedulerEvent.ID_WZ = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_WZ]);
-            schedulerEvent.ID_Towaru = DataGettingHelper.ToNullableInt(row[m.EV_KOL_ID_Towaru]);
+            // The link columns are read in the order of Links; a new link needs its property and
+            // one entry there, and no change in ReadRow, WriteRow or ToHashedString.
+            foreach(EventLink link in Links) {
+                link.Set(schedulerEvent, DataGettingHelper.ToNullableInt(row[link.Column]));
+            }
             schedulerEvent.TytulDokumentu = DataGettingHelper.ToString(row[m.EV_KOL_TytulDokumentu]);
 
             return schedulerEvent;
@@ -569,28 +598,9 @@
 
         // Each int? link goes through ToNullableDatabase rather than direct assignment, so a link
         // that is null on the event is converted before reaching the row.
-        row[m.EV_KOL_ID_Podmiotu_podmioty] = DataGettingHelper.ToNullableDatabase(ev.ID_Podmiotu);
-        row[m.EV_KOL_ID_Uzytkownika] = DataGettingHelper.ToNullableDatabase(ev.ID_Uzytkownika);
-        row[m.EV_KOL_ID_Kontrahenta] = DataGettingHelper.ToNullableDatabase(ev.ID_Kontrahenta);
-        row[m.EV_KOL_ID_Zlecenia] = DataGettingHelper.ToNullableDatabase(ev.ID_Zlecenia);
-        row[m.EV_KOL_ID_Oferty] = DataGettingHelper.ToNullableDatabase(ev.ID_Oferty);
-        row[m.EV_KOL_ID_Projektu] = DataGettingHelper.ToNullableDatabase(ev.ID_Projektu);
-        row[m.EV_KOL_ID_FakturySprzedazy] = DataGettingHelper.ToNullableDatabase(ev.ID_FakturySprzedazy);
-        row[m.EV_KOL_ID_FakturyZakupu] = DataGettingHelper.ToNullableDatabase(ev.ID_FakturyZakupu);
-        row[m.EV_KOL_ID_FakturyMarza] = DataGettingHelper.ToNullableDatabase(ev.ID_FakturyMarza);
-        row[m.EV_KOL_ID_Rachunku] = DataGettingHelper.ToNullableDatabase(ev.ID_Rachunku);
-        row[m.EV_KOL_ID_Paragonu] = DataGettingHelper.ToNullableDatabase(ev.ID_Paragonu);
-        row[m.EV_KOL_ID_Proformy] = DataGettingHelper.ToNullableDatabase(ev.ID_Proformy);
-        row[m.EV_KOL_ID_Wezwania] = DataGettingHelper.ToNullableDatabase(ev.ID_Wezwania);
-        row[m.EV_KOL_ID_NotyOdsetkowej] = DataGettingHelper.ToNullableDatabase(ev.ID_NotyOdsetkowej);
-        row[m.EV_KOL_ID_NotyKsiegowej] = DataGettingHelper.ToNullableDatabase(ev.ID_NotyKsiegowej);
-        row[m.EV_KOL_ID_ZamowieniaZaliczki] = DataGettingHelper.ToNullableDatabase(ev.ID_ZamowieniaZaliczki);
-        row[m.EV_KOL_ID_Zaliczki] = DataGettingHelper.ToNullableDatabase(ev.ID_Zaliczki);
-        row[m.EV_KOL_ID_FakturyKoncowej] = DataGettingHelper.ToNullableDatabase(ev.ID_FakturyKoncowej);
-        row[m.EV_KOL_ID_ZamowieniaTowarow] = DataGettingHelper.ToNullableDatabase(ev.ID_ZamowieniaTowarow);
-        row[m.EV_KOL_ID_PZ] = DataGettingHelper.ToNullableDatabase(ev.ID_PZ);
-        row[m.EV_KOL_ID_WZ] = DataGettingHelper.ToNullableDatabase(ev.ID_WZ);
-        row[m.EV_KOL_ID_Towaru] = DataGettingHelper.ToNullableDatabase(ev.ID_Towaru);
+        foreach(EventLink link in Links) {
+            row[link.Column] = DataGettingHelper.ToNullableDatabase(link.Get(ev));
+        }
         // TytulDokumentu is a string but uses the same ToNullableDatabase helper as the int?
         // links, unlike Subject and the other core strings.
         row[m.EV_KOL_TytulDokumentu] = DataGettingHelper.ToNullableDatabase(ev.TytulDokumentu);
@@ -602,8 +612,8 @@
     /// <param name="ev">Wydarzenie</param>
     /// <returns>Hash wydarzenia</returns>
     public static string ToHashedString(CSchedulerEvent ev) {
-        // The method applies no hash function itself: it returns the concatenation of 38 formatted
-        // values, the 15 core fields from ID to RecurrenceInfo and then the 22 link IDs and
+        // The method applies no hash function itself: it returns the concatenation of the 15 core
+        // fields from ID to RecurrenceInfo, one value per entry in Links and finally
         // TytulDokumentu, each formatted with m.EVENT_FORMAT.
         StringBuilder builder;
 
@@ -627,30 +637,11 @@
         builder.AppendFormat(m.EVENT_FORMAT, ev.ReminderInfo);
         builder.AppendFormat(m.EVENT_FORMAT, ev.RecurrenceInfo);
 
-        // The order of these calls fixes the layout of the result; reordering or inserting a call
-        // changes the string produced for every event, even one whose values did not change.
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Podmiotu);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Uzytkownika);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Kontrahenta);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Zlecenia);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Oferty);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Projektu);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_FakturySprzedazy);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_FakturyZakupu);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_FakturyMarza);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Rachunku);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Paragonu);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Proformy);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Wezwania);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_NotyOdsetkowej);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_NotyKsiegowej);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_ZamowieniaZaliczki);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Zaliczki);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_FakturyKoncowej);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_ZamowieniaTowarow);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_PZ);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_WZ);
-        builder.AppendFormat(m.EVENT_FORMAT, ev.ID_Towaru);
+        // The order of Links fixes the layout of this part of the result; reordering or inserting
+        // an entry there can change the string of an event whose values did not change.
+        foreach(EventLink link in Links) {
+            builder.AppendFormat(m.EVENT_FORMAT, link.Get(ev));
+        }
         builder.AppendFormat(m.EVENT_FORMAT, ev.TytulDokumentu);
 
         // ID is included here although WriteRow does not store it, so two events with equal stored
